A customer record in which a date, the gender code or an on/off flag arrives as an explicit JSON null cannot be read at all. One empty value, such as a last login time for someone who has never logged in, makes deserialization throw, and the name, email and subscriptions are lost with it. The same field left out of the payload causes no trouble. Please make null in these fields of the customer model mean the same as a missing field. Values that are present but wrong must still fail, property types must stay as they are, and the JSON we write must not change.

The dates, the gender code and the flags on this class are all non-nullable: DateTime, int and bool. Each is mapped with a bare JsonProperty that gives only the JSON name. When a field is missing, Json.NET never touches the property and it keeps its default, which the comment on CreationDate states outright for the dates. When the field is present with the value null, Json.NET tries to convert null to the property type, which it cannot do for a value type, and throws a JsonSerializationException.

That exception is not confined to the one field. Nothing in the mapping handles it, so it leaves the whole deserialization and the caller gets no customer object. The cost is out of proportion: a null in previous_visit_time, which is hardly essential, also takes away the subscriptions. I know the address list screen looks up its current order through customer?.SorSubscriptions, so it depends on the record having been read in the first place.

Take a payload with "last_login_time": null and everything else in order. Under the present mapping the read ends with an error about converting {null} to System.DateTime, and no record comes back. With the new mapping the null is skipped, LastLoginTime is DateTime.MinValue, and the remaining fields are filled as usual. Likewise "c_hasActiveSubscriptions": null throws today and leaves HasActiveSubscriptions at false afterwards, exactly as if the field had not been sent.

The tool for this is NullValueHandling.Ignore on the JsonProperty attribute. On reading, Json.NET checks for a null token before it attempts the conversion and moves on to the next field, so the property keeps what it had. I don't need a converter or an error callback, and the enum comes from Newtonsoft.Json, the namespace JsonProperty itself belongs to. It is itself a property-level setting, which takes precedence over the serializer-wide one, so it holds whatever serializer settings the caller uses.

Setting it once for the class through JsonObject and ItemNullValueHandling would be shorter, but the setting also governs writing. Text and list properties that are null would then vanish from the output wherever the class is serialized, and something downstream may rely on seeing them. On a DateTime, int or bool the write side has no effect, because the value can never be null. Setting it per field costs more lines but leaves the written JSON alone.

Changing the types to DateTime?, int? and bool? would keep the difference between unknown and default, and that is tempting for the dates. It would also break every reader that uses these properties as plain values, and missing fields would start to read as null instead of the default. The class already settles what absence means, so I follow that meaning and don't introduce a second one.

An OnError handler that marks errors as handled is the other obvious route, and I reject it because it is too broad. It would have to tell a harmless null from a truly malformed value, and a mistake there would hide bad data. With the attribute, only null is skipped. A payload with "gender": "abc" or "enabled": "maybe" still throws as it does now, and that is right, since such values point to a real fault at the sender. The reader also treats an empty string as null for these types, as far as I know, so "" probably becomes a default too; that should be confirmed in a test.

The price is that null and a genuine default look the same. A Gender of 0 may be a sent 0 or a null, and HasActiveSubscriptions at false may mean none or not stated. This ambiguity exists already for missing fields, but it now covers one more case, so the comments should say so. The CreationDate comment mentions only the missing field and needs widening, and the Gender, Enabled, HasActiveSubscriptions and IsDeviceChargebackOn comments should spell out the null case as well. One more detail: if someone populates an existing object, a null leaves the earlier value in place and does not reset it.

I apply this to all the dates, the gender code and all the flags, not just to the login times where null seems likeliest. A partial fix would leave the same failure waiting in the next field, and nobody could tell from the outside which fields tolerate null. Elements of the subscription list have a mapping of their own, so a null inside one of those is a separate question that I leave alone.

A test should read a record with null in every one of these fields and check that the dates are DateTime.MinValue, Gender is 0, the flags are false, and an ordinary field such as email is still filled. A second should confirm that real values still arrive, for instance "gender": 2 and "enabled": true. A third should pin that a non-numeric gender still throws. Finally, serializing a fresh object should still write its null text fields and its default dates.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Like the other DateTime properties here, it stays DateTime.MinValue when the field is
-        /// missing.
+        /// missing or null. Nulls are ignored per property, not for the whole class, so that null
+        /// strings and lists are still written on serialization.
         /// </summary>
-        [JsonProperty("creation_date")]
+        [JsonProperty("creation_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreationDate { get; set; }
 
         [JsonProperty("customer_id")]
@@ -43,7 +44,11 @@
         [JsonProperty("email")]
         public string Email { get; set; }
 
-        [JsonProperty("enabled")]
+        /// <summary>
+        /// Like the other flags here, it stays false when the field is missing or null. Any other
+        /// value that is not a boolean still fails the deserialization.
+        /// </summary>
+        [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool Enabled { get; set; }
 
         [JsonProperty("first_name")]
@@ -51,20 +56,21 @@
 
         /// <summary>
         /// Kept as a number rather than an enum, so any integer in the payload is accepted as is.
+        /// A missing or null field leaves 0, which cannot be told apart from a 0 in the payload.
         /// </summary>
-        [JsonProperty("gender")]
+        [JsonProperty("gender", NullValueHandling = NullValueHandling.Ignore)]
         public int Gender { get; set; }
 
-        [JsonProperty("last_login_time")]
+        [JsonProperty("last_login_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastLoginTime { get; set; }
 
-        [JsonProperty("last_modified")]
+        [JsonProperty("last_modified", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastModified { get; set; }
 
         [JsonProperty("last_name")]
         public string LastName { get; set; }
 
-        [JsonProperty("last_visit_time")]
+        [JsonProperty("last_visit_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastVisitTime { get; set; }
 
         [JsonProperty("login")]
@@ -73,10 +79,10 @@
         [JsonProperty("phone_home")]
         public string PhoneHome { get; set; }
 
-        [JsonProperty("previous_login_time")]
+        [JsonProperty("previous_login_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PreviousLoginTime { get; set; }
 
-        [JsonProperty("previous_visit_time")]
+        [JsonProperty("previous_visit_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PreviousVisitTime { get; set; }
 
         /// <summary>
@@ -92,10 +98,10 @@
         [JsonProperty("c_arAccountIDs")]
         public List<string> ArAccountIDs { get; set; }
 
-        [JsonProperty("c_arHasValidAccounts")]
+        [JsonProperty("c_arHasValidAccounts", NullValueHandling = NullValueHandling.Ignore)]
         public bool ArHasValidAccounts { get; set; }
 
-        [JsonProperty("c_brontoImported")]
+        [JsonProperty("c_brontoImported", NullValueHandling = NullValueHandling.Ignore)]
         public bool BrontoImported { get; set; }
 
         [JsonProperty("c_defaultPickupStore")]
@@ -104,19 +110,22 @@
         [JsonProperty("c_defaultStoreNickname")]
         public string DefaultStoreNickname { get; set; }
 
-        [JsonProperty("c_enableMemberShipProgram")]
+        [JsonProperty("c_enableMemberShipProgram", NullValueHandling = NullValueHandling.Ignore)]
         public bool EnableMemberShipProgram { get; set; }
 
-        [JsonProperty("c_hasActiveSubscriptions")]
+        /// <summary>
+        /// False can mean that there are none or that the field was missing or null.
+        /// </summary>
+        [JsonProperty("c_hasActiveSubscriptions", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasActiveSubscriptions { get; set; }
 
-        [JsonProperty("c_hasSmartOrderRefill")]
+        [JsonProperty("c_hasSmartOrderRefill", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasSmartOrderRefill { get; set; }
 
-        [JsonProperty("c_hasSmartOrderRefillHistory")]
+        [JsonProperty("c_hasSmartOrderRefillHistory", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasSmartOrderRefillHistory { get; set; }
 
-        [JsonProperty("c_hasStandBySubscriptions")]
+        [JsonProperty("c_hasStandBySubscriptions", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasStandBySubscriptions { get; set; }
 
         [JsonProperty("c_relateCustomerID")]
@@ -141,9 +150,10 @@
 
         /// <summary>
         /// The JSON name c_enableDeviceChargeBack maps to IsDeviceChargebackOn, the same property
-        /// name that SorSubscription carries without any JsonProperty mapping.
+        /// name that SorSubscription carries without any JsonProperty mapping. It stays false when
+        /// the field is missing or null.
         /// </summary>
-        [JsonProperty("c_enableDeviceChargeBack")]
+        [JsonProperty("c_enableDeviceChargeBack", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDeviceChargebackOn { get; set; }
     }
 }
